The restore disk picker only offers internal HDDs or SSDs of at least a fixed 55G, and callers have no way to change that floor. A restore whose image needs more room than that can still be offered, and even recommended, a disk that is too small, and the failure only shows up later in the restore. Callers should be able to pass their own minimum disk size when listing candidate disks. The existing one-argument call must keep its current behaviour. When a raised floor leaves no disk, the log should say so.

Today GetValidDisks walks the disk map from the last index down. It keeps a disk only when IsInternalDisk is true, Size is at least MINIMAL_SIZE_DESIRED_IN_BYTES, and the type is HDD or SSD. It scores the disks it keeps, and removes every other disk with RemoveAt. The floor is a private constant of 59055800320 bytes, which is 55 × 1073741824. Nothing passed in can move it. The method has a single signature taking only the out parameter for the default choice.

That works for an image that fits in 55G, but the floor is really a property of the image being restored, not of the detector. A caller restoring a larger image has to accept every disk from 55G upward and filter the list itself afterwards. By then GetValidDisks has already set IsRecommended on one disk and returned its index as the default choice. If that recommended disk is the too-small one, the caller's own filter fights the recommendation, and the returned index may no longer point to the same item. The floor has to take part in the filtering itself, before scoring picks a winner.

I will keep the current method and its signature exactly as callers use them. The example program calls GetValidDisks(out recommended) and then ChooseDisk on the recommended entry, and the tests call it with a single out int. Both must get the same list and default choice as now. So the one-argument form becomes a thin forward to a new two-argument form, passing the present 55G value. The new form holds the whole body as it is, with the constant in the size test replaced by the parameter.

The parameter is a ulong, not a long like the constant. Size is compared with ulong values already (finalDiskSize is a ulong and is compared with disks[iDiskIndex].Size), so Size is an unsigned type. Comparing it against a non-constant long would not compile in C#, because the operator is ambiguous. Taking a ulong avoids a cast at the comparison and makes a negative floor impossible, so I need no range check. A floor of 0 is accepted and means "any internal HDD or SSD". That is a fair thing for a caller to ask for and needs no special case.

Callers also need to know the default floor so they can raise it relative to the current value instead of hard-coding 55G again. I expose it as a read-only static property that returns the private constant cast to ulong. The constant stays private and keeps its name and value. The forwarding overload uses the property, so the default lives in one place. The constant's summary no longer holds as written, because GetValidDisks no longer always uses it. I reword it to say that it is the floor applied when the caller gives none.

A raised floor makes an empty result much more likely. Today an empty list is logged by the existing Info line as zero disks with choice -1, and that line stays word for word. The reason for an empty list is otherwise invisible, though. So when the list comes back empty and the floor passed in is above the default, I add a Warn that names the requested floor. I keep it conditional so the default path never logs this Warn. I also add a Debug line at the start of the two-argument form that records which floor applies. Reading a support log then does not require knowing which overload was called.

An example: take an internal SSD of 128 GiB, which is 137438953472 bytes and carries Windows 10 and an ESP, together with an internal 1 TiB blank HDD. Under the one-argument call both pass the 59055800320 floor. The HDD is seen first at 2 points, the SSD replaces it at 4, and the SSD becomes the default choice, as before. With a floor of 200 GiB, which is 214748364800 bytes, the SSD fails the size test and reaches RemoveAt. Only the HDD is scored, so it is recommended and the default choice is index 0 of a one-item list.

Second example: the same machine with a floor of 2 TiB. Both disks are removed, nothing is scored, and finalDiskNumber keeps its initial 0. Because the list is empty, the index search finds nothing and argDefaultChoice stays -1. The Info line reports 0 and -1, and the new Warn line reports the 2 TiB floor. A caller that indexes the list with the returned choice without checking for -1 would fail here just as it would today on a machine with no eligible disk, so this adds no new hazard.

The comment in front of RemoveAt says rejected disks are those "under the size floor". That is still true, but I make it say the floor passed in, so a reader does not assume the constant. The file header's description of GetValidDisks dropping disks below the size floor stays accurate without change. Nothing else in the file reads the constant, so GetDiskInfo, EnumerateVolumeNames, DetectDiskData and GetDSPPartition are unaffected. ChooseDisk and the static disk number are untouched.

A test should pin down that the one-argument call and the two-argument call with the default floor return the same list and default choice. It should show that a floor above a disk's size removes that disk and moves the recommendation to the best remaining disk. It should show that an unreachable floor yields an empty list with choice -1. It should also cover a floor of 0, where every internal HDD or SSD is kept regardless of size.

@@ -34,7 +34,8 @@
             public const int DISK_HAVING_WINDOWS_10_AND_ESP = 4;
         }
         /// <summary>
-        /// GetValidDisks keeps only internal disks at least this large.
+        /// Size floor GetValidDisks applies when the caller does not pass one; only internal
+        /// disks at least this large are then kept.
         /// </summary>
         private const long MINIMAL_SIZE_DESIRED_IN_BYTES = 59055800320L; //55G
         /// <summary>
@@ -68,12 +69,37 @@
         public static string DSPDriveLetter { get; set; }
 
         /// <summary>
-        /// Enumerate all valid disks that can be chose as restore target.
+        /// Size floor, in bytes, that GetValidDisks applies when the caller does not pass one.
+        /// </summary>
+        public static ulong DefaultMinimalSizeInBytes
+        {
+            get { return (ulong)MINIMAL_SIZE_DESIRED_IN_BYTES; }
+        }
+
+        /// <summary>
+        /// Enumerate all valid disks that can be chose as restore target, keeping only disks at
+        /// least DefaultMinimalSizeInBytes large.
         /// </summary>
         /// <param name="argDefaultChoice">argDefaultChoice, if there is not any valid data, -1 will be returned.</param>
         /// <returns></returns>
         public static List<OSRIDiskItem> GetValidDisks(out int argDefaultChoice)
         {
+            return GetValidDisks(out argDefaultChoice, DefaultMinimalSizeInBytes);
+        }
+
+        /// <summary>
+        /// Enumerate all valid disks that can be chose as restore target, keeping only disks at
+        /// least argMinimalSizeInBytes large. A caller whose image needs more room than the
+        /// default floor can raise it, so that disks too small for the image are never offered
+        /// or recommended.
+        /// </summary>
+        /// <param name="argDefaultChoice">argDefaultChoice, if there is not any valid data, -1 will be returned.</param>
+        /// <param name="argMinimalSizeInBytes">Smallest disk size, in bytes, that is kept; 0 keeps every internal HDD or SSD.</param>
+        /// <returns></returns>
+        public static List<OSRIDiskItem> GetValidDisks(out int argDefaultChoice, ulong argMinimalSizeInBytes)
+        {
+            LogWrapper.Logger.Debug(string.Format("Disk detector applies a size floor of {0} bytes.", argMinimalSizeInBytes));
+
             // Stays -1 when no disk survives filtering, because the search loop below then has
             // nothing to match.
             argDefaultChoice = -1;
@@ -95,7 +121,7 @@
                 // choice becomes 0.
                 for (int iDiskIndex = disks.Count - 1; iDiskIndex >= 0; iDiskIndex--)
                 {
-                    if ((disks[iDiskIndex].IsInternalDisk) && (disks[iDiskIndex].Size >= MINIMAL_SIZE_DESIRED_IN_BYTES))
+                    if ((disks[iDiskIndex].IsInternalDisk) && (disks[iDiskIndex].Size >= argMinimalSizeInBytes))
                     {
                         if ((disks[iDiskIndex].Type == DiskType.HDD) || (disks[iDiskIndex].Type == DiskType.SSD))
                         {
@@ -164,8 +190,8 @@
                         }
                     }
 
-                    // Reached by disks that are external, under the size floor, or of another
-                    // type.
+                    // Reached by disks that are external, under the size floor passed in (the
+                    // default one for the one-argument call), or of another type.
                     disks.RemoveAt(iDiskIndex);
                 }
             }
@@ -185,6 +211,11 @@
             }
 
             LogWrapper.Logger.Info(string.Format("Disk detector has listed {0} for Cloud Restore Disk Selection, {1} is the default choice.", disks.Count, argDefaultChoice));
+            // A raised floor is the likely reason for an empty list, so it is named in the log.
+            if (disks.Count == 0 && argMinimalSizeInBytes > DefaultMinimalSizeInBytes)
+            {
+                LogWrapper.Logger.Warn(string.Format("No internal HDD or SSD reaches the requested size floor of {0} bytes.", argMinimalSizeInBytes));
+            }
             return disks;
         }
 
